The three listing operations for propositions and answers end their transaction as successful even when a query or the handling of its rows has just thrown. If an earlier result was stored as good, the exception is reported to the caller, but the data layer is told that all went well. We want any exception caught during a listing to end the transaction as failed, whatever was read before it. Callers must keep receiving exactly the entries they get today, in the same order and with the same texts.

The weakness sits in the way each listing ends its transaction. The finally block calls pvgTerminerTransaction with !_ObjRetour.OR_BOOLEEN and nothing else, so the whole verdict on the call comes from one property of one object. The comments beside these calls say so openly: exceptions set no flag, and a caught exception does not change the argument. The behaviour is therefore known and written down, but it is still wrong for a listing that has failed.

The object behind that property, _ObjRetour, is created once at the top of the method and reused for every item, so it holds whatever the last SetValue call left in it. When a call throws before its result is stored, the object still describes the item before it. When something throws after the result is stored, the object describes a success that was overtaken by the failure. In both cases OR_BOOLEEN is stale or too optimistic by the time the finally block reads it.

Take two items, where the first loads and leaves OR_BOOLEEN true, and the second throws with the message "Timeout". Today the catch adds an entry whose SL_RESULTAT is FALSE and whose SL_MESSAGE is "Timeout", and then the finally block evaluates !true and passes false. False is also what a flawless listing passes, so the data layer cannot tell them apart. With the new condition, vlbErreur is true, the expression is true || !true, and the call receives true.

A single item can hit the same trap. If its result is stored as successful and the code then throws while turning a row into a DTO, OR_BOOLEEN is already true and the present argument is false. A missing column is probably the most likely way to get there. Under the new lines the catch raises the flag first, so the argument is true. The ordinary case does not move: with no exception and OR_BOOLEEN true, the old expression gives false and the new one gives false || false, which is also false.

The other existing path is kept as well. When no exception occurs but the last stored result is not successful, the present code passes true, and the new expression still passes true because its second operand is the old condition unchanged. So the new condition can only turn a false into a true, and only when a catch has run. That makes the change easy to reason about, since no listing that is reported as failed today can become a success.

I read true as the failure signal because the comment in the full listing says the call receives true when the last stored result was not successful. It probably makes the data layer roll back, and that still has to be checked in clsDonnee. For pure reads the choice between commit and rollback may matter little, but the operations share clsDonnee, and a transaction that broke halfway should not be closed as if it were sound. If the stored procedures behind a listing write anything, the difference becomes a real one.

A local boolean is the plainest way to record the fact. I considered having the catch push a failed state into _ObjRetour instead, so that the finally condition could stay as it is. That would mean another SetValue call with some payload in place of a data set, and I would be relying on how clsObjetRetour treats it. The return object describes what the data layer answered, whereas an exception is something that happened to the method, so I prefer to keep the two apart.

Another option is a flag that starts as failed and is cleared at the end of the try block. It covers the same cases, but it reads backwards and puts the decisive line far from the place where the failure is handled. Raising vlbErreur as the first statement of the catch keeps cause and effect together. Doing it before the report entry is built also means that the flag is up even if building that entry were to throw in its turn.

Each listing has two catch blocks at the moment, one for SqlException and one for Exception. Their bodies do the same work: create a DTO, give it a clsResultat, set SL_RESULTAT to FALSE, copy the exception's message and add the entry to the list. SqlException derives from Exception, so the general block alone catches everything the pair catches and produces the same entry. Keeping both would mean raising the flag in six places across the three listings, and forgetting one would quietly bring the fault back for that kind of error. With one catch per listing there are three places, one per method.

I leave the contents of the failure entry alone. It sets no SL_CODEMESSAGE today and it will set none afterwards; inventing a code here would be a visible change nobody needs for this purpose. The entry is still appended with Add, so the rows already read stay ahead of it in the returned list. In the answers listing a comment in the SqlException block states that order, and because the order remains true I carry the comment over to the remaining block.

The flag is declared at the top of each method, next to the return object, instead of right before the try. The two values are read together in the finally block, so it helps to meet them together. It also lets me correct the remark in the full listing that the finally block sees only what the last SetValue call left, since that block now sees the flag too. Nothing can raise the flag before the try starts, so the wider scope has no effect on early returns.

Several other comments become false with this change and have to follow. The finally comments in all three listings say that the argument depends on the last stored result alone. The header of the file describes the ending flag in the same terms, as something built from the last result held in _ObjRetour. I reword each of them so that they mention the caught exception, because a reader who trusts the old wording would conclude that the flag is redundant or a mistake.

The public surface is untouched. The three signatures, return types and entries stay as they are, so a caller notices nothing in the result, and the only difference is the argument that reaches clsDonnee. The test helper hands out a new CalnoNiaServices each time its Services property is read, and that keeps working because no constructor or field is involved. The flag is a local variable, so two calls cannot influence each other through it.

A test should pin the argument given to pvgTerminerTransaction and not only the returned list, since the list is the same before and after. The useful cases are a good item followed by one that throws, a single item that throws after its result is stored, and a clean run that must still end with false. The first two should be run with a SqlException as well as another exception type, to show that the single catch covers both. Observing the argument probably needs a substitute or a probe around clsDonnee, and how easily that can be arranged still has to be checked.

@@ -5,7 +5,8 @@
  * the input items before any database work. It then opens a transaction on clsDonnee and calls a
  * WSBLL class once per item, turning DataSet rows or the write result into DTOs that carry a
  * clsResultat status. The finally block ends the transaction with a flag built from the last
- * result held in _ObjRetour. Failures come back as entries in the result, not as exceptions.
+ * result held in _ObjRetour and from whether an exception was caught. Failures come back as
+ * entries in the result, not as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,11 @@
         /// </summary>
         public List<clsQuestionspropositionreponse> pvgListePropositionReponse(List<clsObjetEnvoiListe> Objets)
         {
-            // A single return object is reused across every item, so the finally block sees only
-            // the state left by the last SetValue call.
+            // Records that an exception was caught, so the transaction is ended as failed even
+            // when an earlier result had left OR_BOOLEEN true.
+            bool vlbErreur = false;
+            // A single return object is reused across every item, so it holds only the state left
+            // by the last SetValue call and cannot tell that an exception came after it.
             clsObjetRetour _ObjRetour = new clsObjetRetour();
             // This first envelope only carries the settings up to clsDonnee; the loop below
             // replaces it for each item.
@@ -154,29 +158,23 @@
                     }
                 }
             }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                clsQuestionspropositionreponse _report = new clsQuestionspropositionreponse();
-                _report.clsResultat = new clsResultat();
-                _report.clsResultat.SL_RESULTAT = "FALSE";
-                _report.clsResultat.SL_MESSAGE = ex.Message;
-                lstresultat.Add(_report);
-            }
             catch (Exception Ex)
             {
+                // SQL errors are caught here as well: every failure is reported in the same way
+                // and raises the flag before its entry is built.
+                vlbErreur = true;
                 clsQuestionspropositionreponse _report = new clsQuestionspropositionreponse();
                 _report.clsResultat = new clsResultat();
                 _report.clsResultat.SL_RESULTAT = "FALSE";
                 _report.clsResultat.SL_MESSAGE = Ex.Message;
                 lstresultat.Add(_report);
-
             }
             finally
             {
-                // This call receives true when the last stored result was not successful.
-                // Exceptions set no flag here, so the argument depends only on OR_BOOLEEN at this
-                // point.
-                clsDonnee.pvgTerminerTransaction(!_ObjRetour.OR_BOOLEEN);
+                // This call receives true when an exception was caught or when the last stored
+                // result was not successful. OR_BOOLEEN alone is not enough, because it may still
+                // describe a result stored before the exception.
+                clsDonnee.pvgTerminerTransaction(vlbErreur || !_ObjRetour.OR_BOOLEEN);
             }
             return lstresultat;
         }
@@ -187,6 +185,8 @@
         /// </summary>
         public List<clsQuestionspropositionreponse> pvgListePropositionReponseCombo(List<clsObjetEnvoiListe> Objets)
         {
+            // Raised by the catch block, so a failure is not hidden by an earlier good result.
+            bool vlbErreur = false;
             clsObjetRetour _ObjRetour = new clsObjetRetour();
             clsObjetEnvoi _ObjEnvoi = new clsObjetEnvoi();
 
@@ -269,27 +269,21 @@
                     }
                 }
             }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                clsQuestionspropositionreponse _report = new clsQuestionspropositionreponse();
-                _report.clsResultat = new clsResultat();
-                _report.clsResultat.SL_RESULTAT = "FALSE";
-                _report.clsResultat.SL_MESSAGE = ex.Message;
-                lstresultat.Add(_report);
-            }
             catch (Exception Ex)
             {
+                // As in the full listing, this block also handles SQL errors.
+                vlbErreur = true;
                 clsQuestionspropositionreponse _report = new clsQuestionspropositionreponse();
                 _report.clsResultat = new clsResultat();
                 _report.clsResultat.SL_RESULTAT = "FALSE";
                 _report.clsResultat.SL_MESSAGE = Ex.Message;
                 lstresultat.Add(_report);
-
             }
             finally
             {
-                // As in the full listing, the flag comes only from the last stored result.
-                clsDonnee.pvgTerminerTransaction(!_ObjRetour.OR_BOOLEEN);
+                // As in the full listing, a caught exception or an unsuccessful last result ends
+                // the transaction as failed.
+                clsDonnee.pvgTerminerTransaction(vlbErreur || !_ObjRetour.OR_BOOLEEN);
             }
             return lstresultat;
         }
@@ -483,6 +477,8 @@
         /// </summary>
         public List<clsQuestions_reponses> pvgListeReponse(List<clsObjetEnvoiListe> Objets)
         {
+            // Raised by the catch block, so a failure is not hidden by an earlier good result.
+            bool vlbErreur = false;
             clsObjetRetour _ObjRetour = new clsObjetRetour();
             clsObjetEnvoi _ObjEnvoi = new clsObjetEnvoi();
 
@@ -571,30 +567,23 @@
                     }
                 }
             }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                clsQuestions_reponses _report = new clsQuestions_reponses();
-                _report.clsResultat = new clsResultat();
-                _report.clsResultat.SL_RESULTAT = "FALSE";
-                _report.clsResultat.SL_MESSAGE = ex.Message;
-                // Entries from items already read remain ahead of this error entry in the returned
-                // list.
-                lstresultat.Add(_report);
-            }
             catch (Exception Ex)
             {
+                // As in the other listings, this block also handles SQL errors.
+                vlbErreur = true;
                 clsQuestions_reponses _report = new clsQuestions_reponses();
                 _report.clsResultat = new clsResultat();
                 _report.clsResultat.SL_RESULTAT = "FALSE";
                 _report.clsResultat.SL_MESSAGE = Ex.Message;
+                // Entries from items already read remain ahead of this error entry in the returned
+                // list.
                 lstresultat.Add(_report);
-
             }
             finally
             {
-                // As in the other listings, the flag reflects only the last stored result; a
-                // caught exception does not change it.
-                clsDonnee.pvgTerminerTransaction(!_ObjRetour.OR_BOOLEEN);
+                // As in the other listings, a caught exception or an unsuccessful last result
+                // ends the transaction as failed.
+                clsDonnee.pvgTerminerTransaction(vlbErreur || !_ObjRetour.OR_BOOLEEN);
             }
             return lstresultat;
         }
